Configuring rendering on all GPUs, on GPUs plus CPU, or on the CPU alone logs "Unable to use user-configured render device." even when the choice is perfectly usable. The warning should appear only when the configured devices are really missing; otherwise the log should name what is used.

CheckRenderDevice compares the configured type with the type of each discovered device and warns when none is equal. That works for a single slot such as GPU1, but RenderDeviceType.GPU and RenderDeviceType.GPU_CPU are selections, not slots. Discovered GPUs are typed GPU0 to GPU15, as the comment beside allGPUsFlag says, so no device equals either value. The CPU has a similar problem: the device list probably holds only probed GPUs, so a CPU choice finds no match either. CADKit feeds the rendering type saved in the registry into the creation-flag lookup, so an ordinary setting probably yields a misleading warning at startup.

Take a machine with one card, typed GPU0 and named "Card A". With GPU configured, the present check finds no device whose type equals GPU and logs the warning; the new one logs "Render device(s): Card A". With GPU_CPU it logs "Render device(s): Card A,CPU", and with CPU it logs "Render device(s): CPU". GPU0 still gives "Render device(s): Card A", and GPU1 still gives the warning because that slot has no device.

I want the check and the all-GPU mask to agree on what counts as a GPU, so the existing test, a type of at least GPU0, moves into one private property that both use. The mask keeps its value, since the same filter feeds the same aggregate. Simply silencing the warning for the combined types would be smaller, but it would also hide the case that matters, a machine with no GPU at all, and would leave the log without device names.

GPU_CPU without any GPU needs a decision. I keep the warning there, because half of what the user asked for is missing, and add the CPU name only once a GPU is found. The CPU choice still reads the device list first, so a failing device read surfaces as it does today. A test should capture the log and pin GPU, GPU_CPU and CPU with one discovered card, then GPU and GPU_CPU with none, where the warning must remain.

@@ -58,7 +58,7 @@
                 {
                     // The flags of all GPUs (typed GPU0..GPU15) together; 0 without a GPU, cached
                     // for the life of the process.
-                    allGPUsFlag = RprDevices.RenderDevices.Where(rd => rd.Type >= RenderDeviceType.GPU0).Aggregate(0u, (flags, rd) => flags | rd.Flag);
+                    allGPUsFlag = GpuDevices.Aggregate(0u, (flags, rd) => flags | rd.Flag);
                 }
 
                 return allGPUsFlag.Value;
@@ -283,18 +283,29 @@
             return renderDevices;
         }
 
+        // every discovered GPU, whatever its slot
+        private static IEnumerable<RprRenderDevice> GpuDevices => RenderDevices.Where(rd => rd.Type >= RenderDeviceType.GPU0);
+
         private static void CheckRenderDevice(RenderDeviceType device)
         {
-            // Logging only: a type with no discovered device produces a warning, otherwise the
-            // names of the matching devices are logged.
-            if (!RenderDevices.Any(rd => rd.Type == device))
+            // Logging only: a selection with no usable device produces a warning, otherwise the
+            // names of the selected devices are logged. GPU and GPU_CPU stand for all GPUs.
+            bool allGpus = device == RenderDeviceType.GPU || device == RenderDeviceType.GPU_CPU;
+            var selected = allGpus ? GpuDevices : RenderDevices.Where(rd => rd.Type == device);
+            var names = selected.Select(d => d.Name).ToList();
+            // The CPU is always usable, but GPU_CPU still needs at least one GPU.
+            if (device == RenderDeviceType.CPU || (device == RenderDeviceType.GPU_CPU && names.Any()))
+            {
+                names.Add("CPU");
+            }
+
+            if (!names.Any())
             {
                 Log.Warning("Unable to use user-configured render device.", true);
             }
             else
             {
-                var devices = RenderDevices.Where(rd => rd.Type == device).ToList();
-                Log.Info("Render device(s): " + string.Join(",", devices.Select(d => d.Name)), true);
+                Log.Info("Render device(s): " + string.Join(",", names), true);
             }
         }
 
